The adapter selection dialog always preselects the first adapter in the list. When a user opens it to check or change the adapter that is already configured, the dialog does not show that adapter. Pressing OK then silently switches to the first adapter, which is easy to miss with several cards that differ only in their MAC address. The caller should be able to name the MAC address of the current adapter, and the dialog should open with that adapter selected. Differences in letter case or in the separators used should not matter. If no adapter has that address, or none is given, the first adapter should stay preselected as it is today.

Today `AddAdapter` puts the adapter into `_list` and then sets `_list.SelectedIndex = 0` on every call. The comment there says so: each add selects the first adapter again, so once the list is filled the first one is preselected. `GetSelectedAdapter` returns whatever is selected. The caller probably reads the MAC address and name from that result straight into its device source and network name fields. The dialog has no idea which adapter is configured right now, so its starting state ignores the current configuration.

That matters because the list shows adapters only by MAC address, through `NetworkAdapter.ToString`. The name and description labels update only for the selected entry. A user who opens the dialog just to look, and accepts with Enter, gets the first card written back, because `_okButton` is the `AcceptButton`. The configured card is lost unless the user spots the difference and picks it again. The gap is in this file's own job: it builds the starting selection and has no input that could influence it.

I want an optional MAC address the caller can hand to the form, meaning "preselect this one if it is there". Callers that never set it must behave exactly as now. That means first adapter preselected after every add, cancel clears the selection, and `GetSelectedAdapter` returns null after cancel. So the preferred address is kept in a new private field `_preselectedMac`, null by default. With null, the selection logic falls back to index 0 just as the current line does.

The caller sees a public property `PreselectedMacAddress`. The caller knows the configured address as text, probably the content of its device source box. The property takes a string, not a `NetworkAdapter`, so the caller needs no matching object. I considered an overload of `AddAdapter` with a flag such as "this is the current one". That would push the comparison into the caller's loop over the adapters, and every caller would repeat it. I also considered letting the caller set the selected index itself. That needs a position the caller only knows by counting its own adds. It also breaks as soon as a later `AddAdapter` resets the selection to 0, which is exactly what happens today.

Ordering is the awkward part. The caller might set the address before filling the list, or after. Both have to work. `AddAdapter` therefore no longer hard-codes index 0. After adding, it looks up the stored address among all items through a new private `FindAdapterIndex`. It selects that index if found, otherwise 0. So when the matching adapter comes third, adds one and two still select index 0, as today. From the third add on, the match stays selected even though more adapters follow, because every later add finds the same index again. The property setter runs the same lookup when the list already holds items. Setting the address after filling therefore moves the selection at once. If the list is still empty, the setter only stores the value and returns, since an index of 0 on an empty `ListBox` would throw.

Comparison has to be loose about format. The adapter's `stMacAddress` comes from a MAC helper elsewhere. Its exact spelling is probably colon-separated upper-case hex, but that still has to be checked. The value the caller has may have passed through a text box and could use dashes or lower case. A private static `NormalizeMacAddress` therefore drops ':' and '-' and white space and upper-cases the rest with `Char.ToUpperInvariant`. It returns null for null input. `FindAdapterIndex` treats a null or empty normalized key as "no preference" and returns -1. An empty text box then never matches an adapter whose address also comes out empty.

An example with two adapters, A with "00:11:22:33:44:55" and B with "00:11:22:33:44:66". The caller sets the preferred address to "00-11-22-33-44-66" and adds A, then B. Today the selection ends at index 0, so the labels show A's name and description, and OK returns A. With the change, the first add finds no match and selects 0. The second add finds B at index 1 and selects it. The labels show B, and OK returns B.

A second example with the same list and the preferred address "aa:bb:cc:dd:ee:ff", which matches nothing. Both adds find -1 and select index 0, so the dialog opens on A, identical to today. Setting the property to null after the list is filled also selects index 0. I accept that, because null means "no preference", and the first adapter is the documented default.

The selection handler `_list_SelectedIndexChanged` needs no change. Every path above sets `SelectedIndex` to a real index, and the handler copies `stDescription` and `stName` from the selected adapter into the labels. The cancel path in `button1_Click` also stays. It calls `ClearSelected` before `Dispose`, so a preselected adapter is not returned after cancel either. `GetSelectedAdapter` keeps its body.

If two adapters report the same MAC address, which should not happen, the loop returns the first match. That is deterministic and matches how a user would read a list with duplicates. The lookup walks `_list.Items` and casts each to `NetworkAdapter`. That is safe because `AddAdapter` is the only way items get in, the same assumption the selection handler already makes with its cast. The cost is linear per add and so quadratic in the number of adapters. With a handful of network cards that is irrelevant, and it avoids keeping a second index structure in sync with the `ListBox`.

Comments have to follow. The comment in `AddAdapter` about every add reselecting the first adapter becomes false once a preferred match exists, so I rewrite it to describe both cases. The header comment names the fill, show and read sequence. I extend it by one sentence saying the caller may name a MAC address to preselect, with the first adapter as fallback. The new property gets an XML summary in the file's existing style. It states that separators, blanks and case are ignored, and that the first adapter is used when nothing matches.

Nothing else in the file depends on the selection always being 0. The new code uses only `System.Text.StringBuilder`, written fully qualified to leave the using list alone, as the designer code already does with `System.Windows.Forms` types, and `Char` from `System`, which is already imported. `NetworkAdapter` keeps its public fields and its `ToString`, so the factory that builds adapters is untouched. The editor page that creates the form, adds adapters and reads `GetSelectedAdapter()` three times compiles and behaves as before. Only when it starts setting the new property does it get the configured adapter preselected.

A test should pin down four things. First, with no preferred address, the selection after filling is index 0. Second, setting the address before filling and setting it after filling both end on the matching adapter. Third, "00-11-22-33-44-66" matches "00:11:22:33:44:66" and a lower-case spelling matches too. Fourth, an unknown or null address leaves index 0 selected. It should also check that cancel still yields null from `GetSelectedAdapter` when a preselection was made.

@@ -2,7 +2,8 @@
  * Shows a dialog listing NetworkAdapter objects by MAC address, with the selected adapter's name
  * and description in two labels. The caller fills it with AddAdapter, shows it, then reads
  * GetSelectedAdapter. The cancel button clears the selection before closing, so the result is then
- * null.
+ * null. The caller may name the MAC address of the adapter to preselect (for example the one
+ * configured at the moment); without it, or if no adapter matches, the first adapter is preselected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,35 @@
         private Button _okButton;
         private Label _lblDesc;
 
+        // MAC address of the adapter which shall be preselected instead of the first one,
+        // or null when the first adapter is to be preselected
+        private string _preselectedMac;
+
         public NetworkAdaptersForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// MAC address of the adapter which shall be preselected when the dialog opens,
+        /// e.g. the adapter which is configured at the moment. Separators (':' or '-'),
+        /// blanks and letter case are ignored when comparing. If no adapter in the list
+        /// has this address, the first adapter is preselected as before.
+        /// </summary>
+        public string PreselectedMacAddress
+        {
+            get { return _preselectedMac; }
+            set
+            {
+                _preselectedMac = value;
+                // nothing to select yet, the address is applied when adapters are added
+                if (_list.Items.Count == 0)
+                {
+                    return;
+                }
+                int index = FindAdapterIndex(_preselectedMac);
+                _list.SelectedIndex = (index != -1) ? index : 0;
+            }
         }
 
         private void InitializeComponent()
@@ -105,9 +132,11 @@
         public void AddAdapter(NetworkAdapter adapter)
         {
             _list.Items.Add(adapter);
-            // Each add selects the first adapter again, so after the list is filled the first one
-            // is preselected.
-            _list.SelectedIndex = 0;
+            // The adapter with the preselected MAC address is selected as soon as it is in the
+            // list. Until then, or without a preselected address, each add selects the first
+            // adapter again, so after the list is filled the first one is preselected.
+            int index = FindAdapterIndex(_preselectedMac);
+            _list.SelectedIndex = (index != -1) ? index : 0;
         }
 
         private void _list_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,6 +162,51 @@
         public NetworkAdapter GetSelectedAdapter()
         {
             return (NetworkAdapter)_list.SelectedItem;
+        }
+
+        /// <summary>
+        /// Searches the list for the adapter with the given MAC address
+        /// </summary>
+        /// <param name="macAddress">MAC address to search for, may be null</param>
+        /// <returns>Index of the first matching adapter or -1 if there is none</returns>
+        private int FindAdapterIndex(string macAddress)
+        {
+            string wanted = NormalizeMacAddress(macAddress);
+            if (wanted == null || wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                NetworkAdapter adapter = (NetworkAdapter)_list.Items[i];
+                if (NormalizeMacAddress(adapter.stMacAddress) == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings a MAC address into a comparable form: without separators and blanks, upper case
+        /// </summary>
+        /// <param name="macAddress">MAC address, may be null</param>
+        /// <returns>Normalized address or null if none was given</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(macAddress.Length);
+            foreach (char c in macAddress)
+            {
+                if (c != ':' && c != '-' && !Char.IsWhiteSpace(c))
+                {
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
         }
 
         private void _okButton_Click(object sender, EventArgs e)
